A view's focus goes wrong when a popup opens or closes while one of the view's sequences is still animating. If the popup opens during the opening animation, the view claims the focus once that animation ends, so its buttons trigger actions under the popup. If the popup closes before the focus losing animation ends, the view loses the focus for good and its buttons go dead. A view still opening or already closing can also be handed the focus. HasFocus should be true exactly while the view is opened, not closing, and uncovered, from the moment the popup opens or closes.

HasFocus is documented as true while the view is opened and no popup is over it. The code behind it does not compute that; it returns m_HasFocus, a boolean that the end of the opening, the focus losing sequence, GainFocus, CloseView and the closing sequence each overwrite. Whichever of them runs last wins, so the value is only right when they run in the expected order. Since sequences are meant to be overridden with animations that call the base one when they finish, that order is not guaranteed.

The first failure is a popup that opens while the view is still playing its opening animation. LoseFocus runs the focus losing sequence, which sets m_HasFocus to false, though it is false already. Then the opening animation ends, the base StartOpeningSequence sets m_IsOpened and m_HasFocus to true, and nothing remembers that a popup arrived in between. The view now reports the focus while it sits under the popup.

This matters because OnNotify uses the same flag to decide whether a fired button may trigger an action. With m_HasFocus wrongly true, a button of the covered view whose m_ActionKey is an action of the current node passes the check and reaches TriggerAction. The node that is current at that moment is probably the popup's, so any key the two share would fire from the wrong view.

The second failure is the mirror image. StepView has code that calls base.StartFocusLosingSequence, so an override of that sequence is real, and the class comment invites it to do so only when an animation ends. If the popup closes before that moment, GainFocus sets m_HasFocus to true and the late base call then puts it back to false. No popup is left to close, so nothing restores it, and the view stays on screen with buttons that do nothing.

The third is smaller: GainFocus sets the flag to true without looking at where the view is in its life. A view that is still opening gets the focus before it is opened, and a view that is already closing gets it back on its way out. Both contradict the property's own description.

The cause is common to all three. Focus is the result of two independent facts, how far the view has come in its life and whether a popup covers it, and the code stores the result instead of the facts. I want to store the facts and have HasFocus derive the answer each time. Then no ordering of calls can leave a stale value behind, because there is no value to go stale.

For the first fact, the present code has three booleans, m_IsOpened, m_IsClosing and m_IsClosed, which allow eight combinations although a view only ever passes through four stages. I replace them with one private stage: loading, opened, closing, closed. The focus then asks whether the stage is opened, and it cannot be combined with a leftover closing flag. IsOpened and IsClosing keep their meaning: today IsOpened excludes closing, which equals being in the opened stage, and IsClosing stays true once the view is closed, so it has to accept both of the last two stages.

For the second fact, a single flag says that a popup is over the view. LoseFocus sets it before it starts the focus losing sequence, and GainFocus clears it. These are the two calls FlowManager makes when a popup opens and when it closes, so the flag follows the popup itself and not the length of an animation. The base StartFocusLosingSequence is left with nothing to record, which is exactly what makes a late call harmless. It stays as the virtual method that overrides call at their end.

A narrower repair would be to guard each write: skip m_HasFocus = true at the end of the opening if a popup is present, and skip m_HasFocus = false if the popup has gone. That needs the same covered flag anyway, and then m_HasFocus is merely a second copy that every method has to keep in step. Deriving it lets me drop the resets in CloseView and in the closing sequence, since moving to a closing stage already takes the focus away.

Take a view with an opening animation and a popup that opens halfway through. Under the present lines HasFocus is false during the animation, false after LoseFocus, and true when the opening ends, with the popup still there. Under the new lines the view is covered from LoseFocus on, so when the stage becomes opened HasFocus is still false, and it turns true when GainFocus clears the cover. If the popup closes before the opening ends, HasFocus stays false until the opening is over, where today GainFocus makes it true too early.

Now take an opened view with a focus losing animation whose popup closes quickly. Today the sequence of values is true, still true while the animation runs, true again from GainFocus, then false for good when the base sequence is called. With the new lines it is false as soon as LoseFocus is called, true from GainFocus, and still true after the late base call.

One question is whether OnFocusGain should wait when the view is still opening. I leave it where it is, run by GainFocus at once after the parameters are replaced. An override may well use it to resume something that the popup paused, possibly the opening animation itself, and holding it back until the opening ends could then leave the view waiting on itself. The consequence is that HasFocus can be false inside OnFocusGain for a view that is not opened yet or is closing, so the comment on GainFocus should say so.

There are two other visible differences. An override of StartFocusLosingSequence now finds HasFocus false from its first line, whereas it used to be true until the base call; that is the wanted outcome, since the popup is already opening. And a subclass that called the focus losing sequence on its own, without LoseFocus, would no longer drop the focus. The method is described as what runs when a popup opens, so there is probably no such call, but the subclasses should be checked for one. The guards keep their effect: only a loading view can open, a second CloseView returns early, and a closed view does not close twice.

Tests should pin the interleavings more than the plain path. One opens a popup over a view whose opening is held back, ends the opening, and expects HasFocus to be false and a fired button to trigger nothing, then expects the focus after GainFocus. One calls GainFocus before the base focus losing sequence and expects HasFocus to remain true afterwards. A third calls GainFocus on a loading view and on a closing one and expects false for both, with OnFocusGain still run. ActivityFlowTests already asserts that a step view has the focus, and that should keep holding for an opened, uncovered view.

@@ -8,9 +8,39 @@
 /// OnFocusGain; leaving it calls CloseView(parameters), then StartClosingSequence, which ends in
 /// OnViewClosed, after which FlowManager destroys the view.
 /// Subclasses that animate override the sequences and call the base one once their animation ends.
+/// A popup may open or close over the view while such an animation still runs: the focus follows the
+/// popup and the stage of the view, not the end of the animation.
 /// </summary>
 public class View : SubjectObserver
 {
+    #region Types
+    /// <summary>
+    /// The stages of a view's life. A view only moves forward through them, and may skip some.
+    /// </summary>
+    private enum LifeStage
+    {
+        /// <summary>
+        /// Created, up to the end of the opening sequence.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The opening sequence ended and the view is not closing yet.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// CloseView was called and the closing sequence did not end yet.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// The closing sequence ended.
+        /// </summary>
+        Closed
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// The parameters of the last OnViewLoaded or GainFocus, with "FROM" holding the key of the
@@ -19,10 +49,15 @@
     /// </summary>
     protected Dictionary<string, object> m_Parameters = new Dictionary<string, object>();
 
-    private bool m_IsOpened = false;
-    private bool m_IsClosing = false;
-    private bool m_IsClosed = false;
-    private bool m_HasFocus = false;
+    /// <summary>
+    /// How far the view is in its life.
+    /// </summary>
+    private LifeStage m_Stage = LifeStage.Loading;
+
+    /// <summary>
+    /// True from LoseFocus to GainFocus, while a popup is over the view, whatever the stage.
+    /// </summary>
+    private bool m_IsCovered = false;
     #endregion
 
     #region Properties
@@ -36,7 +71,7 @@
     /// </summary>
     public bool IsOpened
     {
-        get { return m_IsOpened && !m_IsClosing; }
+        get { return m_Stage == LifeStage.Opened; }
     }
 
     /// <summary>
@@ -44,15 +79,16 @@
     /// </summary>
     public bool IsClosing
     {
-        get { return m_IsClosing; }
-    }
-
-    /// <summary>
-    /// True while the view is opened and no popup is over it.
+        get { return m_Stage == LifeStage.Closing || m_Stage == LifeStage.Closed; }
+    }
+
+    /// <summary>
+    /// True while the view is opened and no popup is over it. It is worked out from these two facts
+    /// and never stored, so a sequence that ends late cannot leave it wrong.
     /// </summary>
     public bool HasFocus
     {
-        get { return m_HasFocus; }
+        get { return IsOpened && !m_IsCovered; }
     }
     #endregion
 
@@ -79,13 +115,13 @@
     protected virtual void StartOpeningSequence()
     {
         // A view closed while it was loading does not open anymore.
-        if (m_IsClosing || m_IsClosed || m_IsOpened)
+        if (m_Stage != LifeStage.Loading)
         {
             return;
         }
 
-        m_IsOpened = true;
-        m_HasFocus = true;
+        // This gives the view the focus, unless a popup opened over it in the meantime.
+        m_Stage = LifeStage.Opened;
         // FlowManager is told first, so OnViewOpened may trigger the next action.
         FlowManager.Instance.OnViewOpenedByView(this);
         OnViewOpened();
@@ -107,30 +143,35 @@
     }
 
     /// <summary>
-    /// Called by FlowManager when a popup opens over this view: starts the focus losing sequence.
+    /// Called by FlowManager when a popup opens over this view: the focus is lost at once, then the
+    /// focus losing sequence starts.
     /// </summary>
     public void LoseFocus()
     {
+        m_IsCovered = true;
         StartFocusLosingSequence();
     }
 
     /// <summary>
-    /// Called when a popup opens over this view.
+    /// Called when a popup opens over this view, which has lost the focus already. An override that
+    /// animates may call the base sequence after the popup closed.
     /// </summary>
     protected virtual void StartFocusLosingSequence()
     {
-        m_HasFocus = false;
+        // Nothing to record here: the view may have the focus back by the time an animation ends.
     }
 
     /// <summary>
     /// Called by FlowManager when the popup over this view closed: the parameters replace
-    /// m_Parameters, then OnFocusGain runs.
+    /// m_Parameters, then OnFocusGain runs. A view that is still opening has the focus only once its
+    /// opening sequence ended, and a closing view does not get it back: HasFocus is false in
+    /// OnFocusGain then.
     /// </summary>
     /// <param name="parameters">The closed popup's parameters, with "FROM" set to its key</param>
     public virtual void GainFocus(Dictionary<string, object> parameters)
     {
         m_Parameters = parameters != null ? parameters : new Dictionary<string, object>();
-        m_HasFocus = true;
+        m_IsCovered = false;
         OnFocusGain();
     }
 
@@ -147,7 +188,7 @@
     /// </summary>
     public virtual void CloseView(Dictionary<string, object> parameters)
     {
-        if (m_IsClosing)
+        if (IsClosing)
         {
             return;
         }
@@ -160,8 +201,8 @@
             }
         }
 
-        m_IsClosing = true;
-        m_HasFocus = false;
+        // Leaving the opened stage also takes the focus away.
+        m_Stage = LifeStage.Closing;
         StartClosingSequence();
     }
 
@@ -171,14 +212,13 @@
     /// </summary>
     protected virtual void StartClosingSequence()
     {
-        if (m_IsClosed)
+        if (m_Stage == LifeStage.Closed)
         {
             return;
         }
 
-        m_IsClosing = true;
-        m_IsClosed = true;
-        m_HasFocus = false;
+        // A sequence started directly, without CloseView, skips the closing stage.
+        m_Stage = LifeStage.Closed;
         OnViewClosed();
         // FlowManager destroys the view and goes on with the transition.
         FlowManager.Instance.OnViewClosedByView(this);
@@ -203,7 +243,7 @@
         base.OnNotify(subject, args);
 
         UIButton button = subject as UIButton;
-        if (button != null && button.IsFired(subject, args) && m_HasFocus && !string.IsNullOrEmpty(button.m_ActionKey)
+        if (button != null && button.IsFired(subject, args) && HasFocus && !string.IsNullOrEmpty(button.m_ActionKey)
             && FlowManager.Instance.CurrentViewNode.Actions.ContainsKey(button.m_ActionKey))
         {
             FlowManager.Instance.TriggerAction(button.m_ActionKey, m_Parameters);
